The LeadBolt ad wrapper copes badly when something goes wrong. A failed wrapper creation in Start, or an exception from the Java side during any ad call, is thrown into whatever menu code asked for the ad. The app-wall loading bar can stay on forever, and HideAd can stop halfway without telling the menu. The app-ad methods crash when no wrapper exists. The failure handler discards the reason it is given, and every handler crashes when there is no main camera. Ad failures should be reported clearly in the log and should never break the game or leave the UI stuck.

This class is a thin bridge between the game and a Java ad wrapper. Almost every public method ends in a raw leadBoltAd.Call, and every callback handler except OnLeadBoltAdCached ends by looking up the GamePlayMenu on Camera.main. Neither end has any protection. If the Java side throws, the AndroidJavaException escapes into the caller. Callers are things like the menu code that calls ShowAppWall, ShowAppAd and HideAd, and the gameplay menu that calls CacheAppAd and the banner methods. Nothing here turns that failure into a message that says which ad operation broke.

The worst single case is ShowAppWall. It turns the loading bar on and then calls loadAppWallAd, and the only things that turn the bar off again are the closed, failed and loaded handlers. If the call throws, no handler ever runs, so the bar stays up and the exception lands in the caller's GUI code. Take an example where the wrapper exists, the network check passes, and the Java call throws an AndroidJavaException. Today the bar is left on and the exception propagates. With the change, the bar is switched off at once, the log gets "LeadBolt: loadAppWallAd failed: " followed by the exception message, and ShowAppWall returns normally.

HideAd has a similar ordering problem. It clears both flags and then calls destroyAd, destroyAppWallAd and finally the menu's OnInterstitialClosed. An exception from destroyAd skips the app-wall teardown and the menu notification. A paused game then stays paused even though the flags say no ad is loaded. Each teardown should be attempted on its own, and the menu should always hear that the interstitial closed, because the comment on HideAd already promises that.

The app-ad methods are inconsistent with the banner methods. ShowBannerAd, CacheBannerAd, DestroyBannerAd and HideAd all check leadBoltAd != null first. CacheAppAd, ShowAppAd and ShowAppWall do not. When the wrapper was never created, which happens off Android or when creation failed, those three methods throw a NullReferenceException once the network check passes. Take CacheAppAd with leadBoltAd null and IsNetworkAvailable(false) returning true. Today it throws. Afterwards it logs "LeadBolt: loadAd skipped, the ad wrapper is not created" and returns. Off Android the network check probably already returns false, but that is a check in another class, and this class should not depend on it to avoid a crash.

Start itself can fail. It calls InitActivity if the activity is missing, but it never checks that the activity now exists, and it builds the AndroidJavaObject with no try. If the wrapper class cannot be found or its constructor throws, Start aborts and leadBoltAd stays null with no explanation. I want Start to say why ads are off. One message should cover a missing activity. Another should cover a constructor failure and include the exception text. Neither should throw. In both cases leadBoltAd stays null, and every other method already treats that as "no ads".

On the callback side, OnLeadBoltAdFailed receives a msg from the wrapper and ignores it. That string is the only reason we ever get for a failed ad, so it should be logged as a warning. An empty or null msg gets a fixed "without a reason" text, so the log line never ends in a bare colon. The other handlers' msg parameters carry no error information, so I leave them alone.

All four handlers dereference Camera.main directly. When a scene change or a menu scene has no camera tagged MainCamera, Camera.main is null and the handler throws. That happens after the flags were already updated, so the menu is simply never told. The existing comment says the handler is "skipped when that camera has none". That describes a missing GamePlayMenu component, not a missing camera. I move the lookup into one private static helper, NotifyMenu(bool opened), that handles both. A missing camera logs a warning naming whether the opened or closed notice was lost. A camera without a GamePlayMenu stays silent, as today. This also removes five copies of the same five lines, which were already drifting: the loaded handler is the only one calling OnInterstitialOpened.

For the Java calls I add a private static CallAd(string method, params object[] args) that returns whether the call went through. It warns and returns false when leadBoltAd is null. It catches AndroidJavaException, logs the method name with the exception message, and returns false. The arguments are passed straight to AndroidJavaObject.Call with the same string IDs and booleans as before, so the Java side sees identical calls. I considered putting a try block in each public method instead. That would copy the same catch a dozen times and still leave HideAd needing two separate blocks. One helper gives every operation the same message format.

I only catch AndroidJavaException and not Exception. That is the type the Java bridge raises for failures on the Java side. Anything else here would be a bug in this class and should still surface loudly.

The banner methods keep their outer leadBoltAd != null check even though CallAd checks again. Without it, every ShowBannerAd in the editor would start printing "skipped" warnings, which is noise for a case that is normal there. The app-ad and app-wall methods have no such check, so in those paths the helper's warning replaces what is today a crash. That is the intended visible difference.

ShowAppAd needs a decision about what a failed show means for the flags. If the loadAd call with true does not go through, no loaded or closed callback will arrive. Leaving isAdCached true would make CacheAppAd skip forever while ShowAppAd keeps retrying the same broken request. So a failed show clears isAdCached, and the next CacheAppAd asks for a fresh ad. isAdLoaded is untouched there, because OnInterstitialOpened was never sent, so the menu has nothing to resume. CacheAppAd just logs on failure; its flag was never set.

Callers keep working unchanged. All public signatures, both public flags and the order in which flags, loading bar and menu notifications happen in each handler stay as they are. The one difference callers notice is that failures now produce log messages instead of exceptions, and the loading bar and cached flag recover on failure. The existing test that asserts isAdCached is false on a fresh state is unaffected.

A test should pin down the null-wrapper paths. With leadBoltAd null, CacheAppAd, ShowAppAd, ShowAppWall and HideAd must return without throwing, and isAdCached must still be false afterwards. OnLeadBoltAdFailed should also be exercised with a null msg and with a scene lacking a main camera: it must clear both flags and not throw. The Java-exception paths are harder to reach outside a device, but the same flag and loading-bar expectations hold for them.

@@ -23,7 +23,19 @@
                 AndroidInterface.InitActivity();
             }
 
-            leadBoltAd = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", AndroidInterface.Activity);
+            if(AndroidInterface.Activity == null) {
+                Debug.LogError("LeadBolt: no Android activity, the ad wrapper is not created and ads stay off");
+                return;
+            }
+
+            try {
+                leadBoltAd = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", AndroidInterface.Activity);
+            } catch(AndroidJavaException e) {
+                leadBoltAd = null;
+                Debug.LogError("LeadBolt: could not create the ad wrapper, ads stay off: " + e.Message);
+                return;
+            }
+
             CacheBannerAd();
         }
     }
@@ -37,13 +49,9 @@
         isAdCached = false;
         isAdLoaded = false;
         AndroidInterface.SetLoadingBar(false);
-        // The menu is looked up on the main camera each time and skipped when that camera has
-        // none.
-        GamePlayMenu gamePlayMenu = Camera.main.GetComponent<GamePlayMenu>();
-        
-        if(gamePlayMenu != null) {
-            gamePlayMenu.OnInterstitialClosed();
-        }
+        // The menu on the main camera is told the interstitial closed; a missing camera is
+        // reported in the log instead of thrown.
+        NotifyMenu(false);
     }
     
     public void OnLeadBoltAdCached(string msg) {
@@ -56,54 +64,56 @@
         isAdCached = false;
         isAdLoaded = false;
 
+        if(string.IsNullOrEmpty(msg)) {
+            Debug.LogWarning("LeadBolt: ad failed without a reason");
+        } else {
+            Debug.LogWarning("LeadBolt: ad failed: " + msg);
+        }
+
         AndroidInterface.SetLoadingBar(false);
-        GamePlayMenu gamePlayMenu = Camera.main.GetComponent<GamePlayMenu>();
-        
-        if(gamePlayMenu != null) {
-            gamePlayMenu.OnInterstitialClosed();
-        }
+        NotifyMenu(false);
     }
     
     public void OnLeadBoltAdLoaded(string msg) {
         isAdLoaded = true;
         AndroidInterface.SetLoadingBar(false);
-        GamePlayMenu gamePlayMenu = Camera.main.GetComponent<GamePlayMenu>();
-        
-        if(gamePlayMenu != null) {
-            gamePlayMenu.OnInterstitialOpened();
-        }
+        NotifyMenu(true);
     }
     
     public void OnLeadBoltAdFinished(string msg) {
         isAdCached = false;
         isAdLoaded = false;
 
-        GamePlayMenu gamePlayMenu = Camera.main.GetComponent<GamePlayMenu>();
-        
-        if(gamePlayMenu != null) {
-            gamePlayMenu.OnInterstitialClosed();
-        }
+        NotifyMenu(false);
     }
 
     public static void CacheAppAd() {
         if(!isAdCached && AndroidInterface.IsNetworkAvailable(false)) {
             // Skips while an ad is already cached, so repeated calls send one request; ShowAppAd
             // makes the same call with true.
-            leadBoltAd.Call("loadAd", "LEADBOLT_APP_AD_ID", false);    
+            CallAd("loadAd", "LEADBOLT_APP_AD_ID", false);
         }
     }
 
     public static void ShowAppAd() {
         if(isAdCached && AndroidInterface.IsNetworkAvailable(false)) {
-            leadBoltAd.Call("loadAd", "LEADBOLT_APP_AD_ID", true);    
+            // A failed show drops the cached flag so the next CacheAppAd asks for a fresh ad
+            // instead of waiting on one that never shows.
+            if(!CallAd("loadAd", "LEADBOLT_APP_AD_ID", true)) {
+                isAdCached = false;
+            }
         }
     }
 
     public static void ShowAppWall() {
         if(AndroidInterface.IsNetworkAvailable(true)) {
-            // The loading bar shown here is turned off by the closed, failed or loaded handler.
+            // The loading bar shown here is turned off by the closed, failed or loaded handler,
+            // or right away when the request cannot be sent.
             AndroidInterface.SetLoadingBar(true);
-            leadBoltAd.Call("loadAppWallAd", "LEADBOLT_APP_WALL_ID");    
+
+            if(!CallAd("loadAppWallAd", "LEADBOLT_APP_WALL_ID")) {
+                AndroidInterface.SetLoadingBar(false);
+            }
         }
     }
 
@@ -116,13 +126,13 @@
             case DisplayMetricsUtil.ResolutionType.mdpi:
                 break;
             case DisplayMetricsUtil.ResolutionType.hdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_HDPI_ID", true);
+                CallAd("loadAd1", "LEADBOLT_BANNER_HDPI_ID", true);
                 break;
             case DisplayMetricsUtil.ResolutionType.xhdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", true);
+                CallAd("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", true);
                 break;
             case DisplayMetricsUtil.ResolutionType.xxhdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", true);
+                CallAd("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", true);
                 break;
             }
         }
@@ -137,37 +147,79 @@
             case DisplayMetricsUtil.ResolutionType.mdpi:
                 break;
             case DisplayMetricsUtil.ResolutionType.hdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_HDPI_ID", false);
+                CallAd("loadAd1", "LEADBOLT_BANNER_HDPI_ID", false);
                 break;
             case DisplayMetricsUtil.ResolutionType.xhdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", false);
+                CallAd("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", false);
                 break;
             case DisplayMetricsUtil.ResolutionType.xxhdpi:
-                leadBoltAd.Call("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", false);
-                break;
-            }
+                CallAd("loadAd1", "LEADBOLT_BANNER_XHDPI_ID", false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the wrapper and reports whether the call went through. A missing wrapper or an
+    /// exception from the Java side is logged with the method name instead of being thrown into
+    /// the caller.
+    /// </summary>
+    private static bool CallAd(string method, params object[] args) {
+        if(leadBoltAd == null) {
+            Debug.LogWarning("LeadBolt: " + method + " skipped, the ad wrapper is not created");
+            return false;
+        }
+
+        try {
+            leadBoltAd.Call(method, args);
+            return true;
+        } catch(AndroidJavaException e) {
+            Debug.LogError("LeadBolt: " + method + " failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the GamePlayMenu on the main camera that the interstitial opened or closed. A
+    /// missing main camera is logged; a camera without the menu is skipped quietly.
+    /// </summary>
+    private static void NotifyMenu(bool opened) {
+        Camera mainCamera = Camera.main;
+
+        if(mainCamera == null) {
+            Debug.LogWarning("LeadBolt: no main camera, the menu is not told that the interstitial " + (opened ? "opened" : "closed"));
+            return;
+        }
+
+        GamePlayMenu gamePlayMenu = mainCamera.GetComponent<GamePlayMenu>();
+
+        if(gamePlayMenu == null) {
+            return;
+        }
+
+        if(opened) {
+            gamePlayMenu.OnInterstitialOpened();
+        } else {
+            gamePlayMenu.OnInterstitialClosed();
         }
     }
 
     public static void DestroyBannerAd() {
         if(leadBoltAd != null && AndroidInterface.IsNetworkAvailable(false)) {
-            leadBoltAd.Call("destroyAd1");    
+            CallAd("destroyAd1");
         }
     }
 
     public static void HideAd() {
         // Clears both flags, destroys the interstitial and the app wall, and reports a closed
-        // interstitial to the menu even if none was showing.
+        // interstitial to the menu even if none was showing. Each teardown is tried even when
+        // the other fails, so the menu is always told.
         if(leadBoltAd != null) {
             isAdCached = false;
             isAdLoaded = false;
-            leadBoltAd.Call("destroyAd");
-            leadBoltAd.Call("destroyAppWallAd");
-            GamePlayMenu gamePlayMenu = Camera.main.GetComponent<GamePlayMenu>();
-        
-            if(gamePlayMenu != null) {
-                gamePlayMenu.OnInterstitialClosed();
-            }
+            CallAd("destroyAd");
+            CallAd("destroyAppWallAd");
+            NotifyMenu(false);
         }
     }
 
